A document's custom fields are parsed from its raw text only once, the first time they are read. If the raw custom fields text is assigned again afterwards, for example when a document is reloaded or copied, the parsed fields quietly keep showing the old values. Reading the custom fields should always reflect the most recently assigned text.

Today `CustomFieldsText` is a plain auto-property. `CustomFields` is built lazily: the getter creates a `FieldCollection` once, calls `Parse(CustomFieldsText)`, and caches it in `_customFields` for the lifetime of the object. The comment even warns that later changes to `CustomFieldsText` are not parsed again. So the two properties can drift apart. If code reads `CustomFields` while the text is "a" and later assigns "b", `CustomFields` still holds what was parsed from "a". Meanwhile `PopulateInsertUpdateParameters` writes `CustomFieldsText`, so the database gets "b" while the object's parsed view still shows "a". The data provider builds documents with `new DbDocument(this)` and fills the properties, both when reading rows and when creating a new document. Any path that touches the fields before the text is final is probably affected.

The fix I want is to treat the text as the source of truth. Assigning it should invalidate the cached collection, and the next read of `CustomFields` re-parses lazily just as it does now. I turn `CustomFieldsText` into a property with a private `_customFieldsText` backing field. Its setter clears `_customFields` when the value really changes. I considered parsing eagerly inside the setter, but that does work that might never be needed and changes when `Parse` runs for every loaded row. Resetting the cache keeps the lazy behaviour. I also considered writing the collection back into the text before saving, but the only `FieldCollection` member used here is `Parse`, and I don't want to depend on a serialization API I haven't checked.

The equality check matters. If a caller edits entries through `CustomFields` and then assigns the same text again, perhaps as part of a blanket property copy, dropping the collection would silently throw those edits away. I compare with `string.Equals(..., StringComparison.Ordinal)`, which handles nulls on both sides. Assigning an identical string is then a no-op, while going from null to "" counts as a change and triggers a re-parse on the next read. Object initializers and the data provider's usual "set everything, then read" order behave exactly as before. The cache is still empty when the text is first assigned, so the first read still parses the stored text.

Nothing else has to change. The getter of `CustomFields` already rebuilds the collection whenever `_customFields` is null. `PopulateInsertUpdateParameters` still reads `CustomFieldsText ?? ""`, so what gets stored is unchanged. The comment on `_customFields` becomes false and has to say the collection is re-parsed after a different text is assigned. It should also say that edits made through the collection are not written back into the text.

A test should assign text "a", read `CustomFields`, assign "b", and check that `CustomFields` returns a different instance parsed from "b". Today it returns the same instance parsed from "a". A second case reads the fields, assigns the identical string "a" again, and asserts that the very same collection instance comes back, so in-memory changes survive.

@@ -33,10 +33,13 @@
         public int DocumentType { get; set; }
 
         /// <summary>
-        /// Parsed lazily from CustomFieldsText on first access; later changes to CustomFieldsText
-        /// are not parsed again.
+        /// Parsed lazily from CustomFieldsText on first access, and parsed again on the next access
+        /// after CustomFieldsText is assigned a different value. Changes made through the collection
+        /// itself are not written back to CustomFieldsText.
         /// </summary>
         private FieldCollection _customFields;
+
+        private string _customFieldsText;
 
         public FieldCollection CustomFields
         {
@@ -52,7 +55,24 @@
             }
         }
         
-        public string CustomFieldsText { get; set; }
+        /// <summary>
+        /// Raw custom fields text as stored in the database. Assigning a different value discards
+        /// the parsed CustomFields so that the next access reflects the new text.
+        /// </summary>
+        public string CustomFieldsText
+        {
+            get { return _customFieldsText; }
+            set
+            {
+                if (string.Equals(_customFieldsText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _customFieldsText = value;
+                _customFields = null;
+            }
+        }
 
         /// <summary>
         /// Unique identifier for plan that current document is associated with.
